The preservation report can filter a section on one preservation code or on the other, but not on both at once, and not on the opposite case. A section common to both kinds has to be set up twice, and a section for any other product cannot be expressed at all, although the fee labels already draw exactly that line. Report authors need to include a section once for either preservation code, and another only when neither applies, always in step with the fee labels. Existing filters and label texts must stay as they are.

The report offers two kinds of callback: filters that return the incoming context in a one-item list or an empty list, and getters that return text. WhenProvident passes the context through only for a RetirementProduct whose code is SA_LISP_UT_PRESPROV. Its counterpart, WhenPension, does the same for SA_LISP_UT_PRESPEN. Each filter answers a question about exactly one code.

The fee labels ask a different question. ManagementFeeType, FeeType and CapitalFeeType each cast AllaNorProduct to RetirementProduct and check whether the code is either of the two. A match gives AnnualServiceFee, AdvisorFees or CapitalAdviserFees; anything else gives AssetManagementFees, Commission or CapitalCommission. So the class already knows the difference between a preservation product and every other product, but only as label text, never as something a section can be filtered on.

That is the gap. A section that reads the same for both codes has to be present once under each filter, and the copies can drift apart. The opposite section is worse off: two filters that each pass a single code cannot be combined into "neither of these". The callbacks are probably bound by name from a report template, so the natural place to close the gap is a pair of filters with the same signature as the existing ones.

I add WhenPreservation for either code and WhenNotPreservation for the rest. Both take a ReportingContext and return an IList of ReportingContext, built with a results list just like WhenProvident, so whatever consumes the present filters should be able to consume these in the same way. For any given product exactly one of the two passes the context through, because one tests a condition and the other tests its negation.

The condition itself is the part that needs care. The comment on FeeType admits that the two-code test is repeated in all three label methods and warns that a code put into one must go into each. Two more filters with their own copies would make five places to keep in step, and a section that disagrees with the fee label printed inside it is precisely the failure this feature must not allow. So I put the test in one private property, IsPreservationProduct, and let the three labels and both new filters read it.

An alternative would be to build WhenPreservation by joining the results of WhenPension and WhenProvident. That works for the positive case, but the negative one would then depend on counting an empty list, and the labels would still carry their own copies of the test. A shared property is simpler to read and ties sections and labels together directly.

I leave the single-code filters with their own conditions. They distinguish between the two codes, which the shared property deliberately does not, so routing them through it would gain nothing. The comment on the property says this, so that someone bringing in a third preservation code knows that the labels and the paired filters follow from one place while a filter for that code alone is a separate matter.

Inside the property I keep the test in the form the labels use now: the as cast, then the comparison of the product as Entity<Guid> with null, then the two codes. The cast to Entity<Guid> is probably there to choose a particular comparison operator, and I have no reason to disturb that. With the same expression evaluated against the same AllaNorProduct, the label results stay what they are.

Take a RetirementProduct with code SA_LISP_UT_PRESPEN. Today WhenProvident returns an empty list for it and FeeType returns AdvisorFees, and no filter says "either code". With the new callbacks, WhenPreservation returns a list holding that one context, WhenNotPreservation returns an empty list, and FeeType still returns AdvisorFees. Now take a RetirementProduct with some other code: FeeType gives Commission today and afterwards, WhenPreservation is empty, and WhenNotPreservation holds the context.

The case that needs a decision is a null product, or one that is not a RetirementProduct. The labels already fall to their second branch there, so ManagementFeeType gives AssetManagementFees. WhenNotPreservation could reasonably stay empty when there is no product at all, but then neither section would appear while the labels still spoke for the non-preservation case. I let it pass the context through, matching the labels, and I state that in its summary because a reader might expect the opposite.

Some comments have to move with the code. The header speaks of two filters and now has to account for four. The summary on FeeType, with its warning about repetition, stops being true once the test lives in one place, so it describes the result of the method instead, in the same manner as the one on ManagementFeeType. The summary on ManagementFeeType stays accurate, since both codes are still the ones the filters use.

Tests already construct this report from a work item, a contract, the culture "en-ZA" and a territory, and the constructor is not affected, so that setup still serves. What I want pinned down is the pairing: for each of the two codes, for a retirement product with another code, for a product of another type and for no product, exactly one of the new filters returns the very context it was given, and the three labels fall on the matching side. A check that WhenProvident still rejects SA_LISP_UT_PRESPEN would guard the single-code filters against being widened by mistake.

@@ -1,7 +1,8 @@
 /*
  * Supplies value and filter callbacks for a report built on AllaNorCommonReport, all driven by the
- * AllaNorProduct member of that base class. Two filters return the incoming context as a one-item
- * list or an empty list, depending on the product's type and code. The getters turn the same
+ * AllaNorProduct member of that base class. Four filters return the incoming context as a one-item
+ * list or an empty list, depending on the product's type and code: one for each preservation code,
+ * one for either of them and one for every other case. The getters turn the same
  * product into text: a formatted retirement age, or a fee label taken from ReportingResources. No
  * method changes state, so they can be called in any order.
  */
@@ -36,6 +37,25 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// True when the product is a RetirementProduct with either preservation code,
+        /// SA_LISP_UT_PRESPEN or SA_LISP_UT_PRESPROV. A null product gives false. The label methods,
+        /// WhenPreservation and WhenNotPreservation all rest on this test, so they always agree.
+        /// WhenPension and WhenProvident each match a single code themselves.
+        /// </summary>
+        private bool IsPreservationProduct
+        {
+            get
+            {
+                RetirementProduct product = AllaNorProduct as RetirementProduct;
+                return (Entity<Guid>)product != null
+                    && (product.Info.ProductCode == ProductCodes.SA_LISP_UT_PRESPEN
+                        || product.Info.ProductCode == ProductCodes.SA_LISP_UT_PRESPROV);
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// The context is added only when the product is a RetirementProduct whose code is
@@ -66,6 +86,35 @@
         }
 
         /// <summary>
+        /// The context is added for either preservation code, so a section that is common to
+        /// WhenPension and WhenProvident needs to be set up only once.
+        /// </summary>
+        public IList<ReportingContext> WhenPreservation(ReportingContext context)
+        {
+            List<ReportingContext> results = new List<ReportingContext>();
+            if (IsPreservationProduct)
+            {
+                results.Add(context);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// The exact opposite of WhenPreservation. The context is also added for a non-retirement
+        /// product or a null product, because the label methods treat those the same way as a
+        /// retirement product with any other code.
+        /// </summary>
+        public IList<ReportingContext> WhenNotPreservation(ReportingContext context)
+        {
+            List<ReportingContext> results = new List<ReportingContext>();
+            if (!IsPreservationProduct)
+            {
+                results.Add(context);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Returns an empty string, not null, when the product is not a RetirementProduct or has no
         /// retirement age. Otherwise the age value is formatted with formatStr.
         /// </summary>
@@ -85,21 +134,19 @@
         /// </summary>
         public string ManagementFeeType(ReportingContext context, string formatStr)
         {
-            RetirementProduct product = AllaNorProduct as RetirementProduct;
-            if ((Entity<Guid>)product != null && (product.Info.ProductCode == ProductCodes.SA_LISP_UT_PRESPEN || product.Info.ProductCode == ProductCodes.SA_LISP_UT_PRESPROV))
+            if (IsPreservationProduct)
                 return ReportingResources.AnnualServiceFee;             
             else
                 return ReportingResources.AssetManagementFees;
         }
 
         /// <summary>
-        /// This two-code test is repeated in all three label methods, so a code added to one should
-        /// be added to each of them.
+        /// Either preservation code gives AdvisorFees. Any other code, a non-retirement product or a
+        /// null product gives Commission.
         /// </summary>
         public string FeeType(ReportingContext context, string formatStr)
         {
-            RetirementProduct product = AllaNorProduct as RetirementProduct;
-            if ((Entity<Guid>)product != null && (product.Info.ProductCode == ProductCodes.SA_LISP_UT_PRESPEN || product.Info.ProductCode == ProductCodes.SA_LISP_UT_PRESPROV))
+            if (IsPreservationProduct)
                 return ReportingResources.AdvisorFees;
             else
                 return ReportingResources.Commission;
@@ -110,8 +157,7 @@
         /// </summary>
         public string CapitalFeeType(ReportingContext context, string formatStr)
         {
-            RetirementProduct product = AllaNorProduct as RetirementProduct;
-            if ((Entity<Guid>)product != null && (product.Info.ProductCode == ProductCodes.SA_LISP_UT_PRESPEN || product.Info.ProductCode == ProductCodes.SA_LISP_UT_PRESPROV))
+            if (IsPreservationProduct)
                 return ReportingResources.CapitalAdviserFees;
             else
                 return ReportingResources.CapitalCommission;
